Reports that derive from the program-of-work base can change only the WBS step. Which budget rows enter the report, and which are bound as activities, is fixed inside PreparaReporte, so a variant must copy the whole method. Let derived reports vary each of those two choices on its own, with existing reports printing the same rows in the same order. Preparing a report must also stop adding descendants to the caller's OidsList, since a later run then starts from a different selection. Picking the activities should not rescan every row for each group on large budgets.

PreparaReporte makes two decisions about rows, and both are buried in its body. The first is which RenglonDePresupuesto rows the report works with: either the ids in OidsList plus their descendants, or every row whose Origen is OrigenRenglon.Presupuesto. The second is which of those rows end up in Actividad. Neither can be changed from a derived class without overriding PreparaReporte as a whole.

The class already has a pattern for this. ProcesarWBS is protected and virtual, and ReporteProgramaObraSistema overrides it while leaving the rest of the preparation to the base. I want the two row decisions to follow the same pattern, so the base offers ObtenerRenglones before the WBS step and ObtenerActividades after it. A variant that needs only open rows, or only a certain kind of leaf, then overrides one method and calls the base for the rest.

While I move the selection path, one behaviour needs to change. The present loop adds each missing descendant id to OidsList itself, and OidsList is a public property whose setter stores the reference it is given. So the report writes into a list that belongs to whoever assigned it. That is a poor basis for an overridable step, because calling the base method would silently alter the input of the next call.

A concrete case shows the effect. With OidsList holding {5} and descendants {7, 8}, the present code loads rows for {5, 7, 8} and leaves the property holding {5, 7, 8}. If row 8 is later moved out from under row 5 and the report is prepared again, 8 is still requested, because it now looks like something the user picked. With the new code the first run also loads {5, 7, 8}, but OidsList stays {5}, and the second run asks for {5, 7}.

The same loop also demands a list that accepts Add. An int array satisfies IList of int, yet Add on it throws NotSupportedException as soon as one descendant is missing from the selection. Once the list is only read, an array or a read-only list works as well. The comment on OidsList states both the growth and the Add requirement, so it has to be rewritten along with the code.

For the combined ids I use Concat with Except rather than Union. Union would read a little shorter, but it would also collapse ids repeated in the selection itself, which the present loop does not do. Concat keeps the selection exactly as given and then appends each descendant once, if it is not already selected. That is the same sequence the loop builds: {5, 7} selected with descendants {7, 8} gives {5, 7, 8} either way, and the repository receives the same array.

The rule for the root row stays as it is. Today the parent of the first row with Nivel 0 is appended only if no row of type Raiz is present. The nested conditions reduce to one: a row with Nivel 0 exists and no Raiz does. A root whose RenglonPadre is null would still put a null in the list, as now. I leave that alone and keep a comment saying so, because deciding what such data means is a separate question.

The unselected path needs a query tied to the session that PreparaReporte opens, and that session has to stay open because HojaDePresupuesto is used afterwards. I therefore do not let ObtenerRenglones open a session of its own. PreparaReporte hands it an unrestricted ICriteria over RenglonDePresupuesto, and the base method adds the Origen restriction and the join fetch. An override can add a restriction to that criteria before calling the base, without having to know how the session was obtained.

The cost of that shape is that a criteria object is created even when a selection exists, where it goes unused. Building it does not run a query; only List does. It also means that a restriction added to the criteria has no effect on a selection, so an override that must narrow both paths should filter the returned list instead. I put that in the method's comment, since it is the one thing an author of a derived report could easily get wrong.

The choice of activities has a cost problem of its own. ConceptoTieneHijos runs Any over the whole list for each Agrupador, and a group without children never finds a match, so it always reads to the end. With 20,000 rows and 2,000 childless groups that is 40 million comparisons of WBSAgrupador with WBS. Grouping the rows once by WBSAgrupador takes one pass of 20,000, followed by 2,000 lookups.

I use ToLookup for that. It accepts repeated and null keys, which a dictionary would not, so a group whose WBS is null still counts as having children when some row has a null WBSAgrupador, exactly as the equality test does today. WBS values are probably plain strings, and in that case the lookup compares them ordinally, just like the present operator. ConceptoTieneHijos is private and has no other purpose, so it gives way to the lookup.

A small example confirms that the result holds. Take a group with WBS "1", a second group with WBS "1.1" and WBSAgrupador "1", and a PrecioUnitario with WBS "1.2" and WBSAgrupador "1". Under the present filter the first group is dropped because two rows point to it, and "1.1" and "1.2" are kept in that order. The lookup contains the key "1" but not "1.1", so the new filter keeps the same two rows, and the ordering by WBS is unchanged. The selection has to remain after the WBS step and not be folded into the gathering, because that step may well affect the values it reads.

One visible difference remains for callers: after PreparaReporte, OidsList no longer contains the descendants. Any code that reads the property afterwards to learn the expanded set would notice, and that still has to be checked across the program. I think the property should describe the selection, as its setter suggests, and not serve as an undeclared output. Both new methods return a List, so the WBS service and the Actividad assignment receive the same type as before.

Tests should pin the contract and not the wiring. Preparing twice with a selection of {5} should leave OidsList equal to {5} and bind the same activities both times, and an int array should work as the selection. A selection holding a row with Nivel 0 but no Raiz should gain exactly one parent, and none when Raiz is already present. For the activities, a childless group, a group with children and a unit price cover the filter. Finally, a small derived report that overrides each method in turn should show that the other step still runs as the base defines it.

@@ -4,8 +4,8 @@
  * them. PreparaReporte gathers rows from one of two sources: the selected ids expanded with their
  * descendants, or every row whose Origen is Presupuesto. It then runs the WBS service, settles the
  * date range and configures the period service with a per-row adapter. Finally it binds the leaf
- * rows as Actividad. In the parameters dialog, the PeriodoPrograma combo turns the two date
- * editors on or off.
+ * rows as Actividad. Derived reports can override the gathering, WBS and Actividad steps one by
+ * one. In the parameters dialog, the PeriodoPrograma combo turns the two date editors on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +67,8 @@
         /// </summary>
         private IList<int> oids;
         /// <summary>
-        /// When non-null, PreparaReporte limits the report to these ids. It also appends their
-        /// descendants to this same list, so the list must accept Add, and a second run sees the
-        /// expanded list.
+        /// When non-null, PreparaReporte limits the report to these ids and their descendants. The
+        /// list is only read, so it keeps the selection as given and every run expands it anew.
         /// </summary>
         public IList<int> OidsList
         {
@@ -149,66 +148,15 @@
 
                 CargaDatosProyecto(datosReporte);
 
-                //Renglones Con Padres
-                List<RenglonDePresupuesto> renglonesConPadres = new List<RenglonDePresupuesto>();
-
                 //Importe del presupuesto
                 NHHojaDePresupuestoRepository repositorioHoja = new NHHojaDePresupuestoRepository(ProjectContext.ProjectSessionId);
                 // The repository's budget total feeds each ConceptoProgramableAdapter built by the
                 // period service and is stored as ImportePrograma further down.
                 decimal importePresupuesto = repositorioHoja.ObtenerTotalDePresupuesto();
 
-                //Se verifica si existen renglones seleccionados
-                if (OidsList != null)
-                {
-                    //Solo la jerarquia inferior
-                    IList<int> jerarquiaInferior = repositorioHoja.ObtenerIdsJerarquiaInferior(OidsList.ToArray()).Select(r => r.RenglonDePresupuestoId).ToList();
-
-                    // Adds each descendant id only if it is missing. For example, selecting {5}
-                    // with descendants {7, 8} leaves OidsList as {5, 7, 8}. Contains is a linear
-                    // scan per item.
-                    foreach (var item in jerarquiaInferior)
-                    {
-                        if (!OidsList.Contains(item))
-                        {
-                            OidsList.Add(item);
-                        }
-                    }
-
-
-                    // Loads the row entities for every collected id, both selected and descendant.
-                    IList<RenglonDePresupuesto> renglonesConPadresLocal = repositorioHoja.ObtenerRenglonesDePresupuestoConSobrecostosPorId(OidsList.ToArray());
-
-                    // When a level-0 row is among the selected rows and no Raiz row is
-                    // present, the root's parent is appended. The null check covers only the root
-                    // itself, so a null RenglonPadre would still be added to the list.
-                    if (renglonesConPadresLocal.Any(r => r.Nivel == 0))//Si ya esta el raiz en la lista
-                    {
-                        // Runs only when no Raiz row is already in the list.
-                        if (!renglonesConPadresLocal.Any(r => r.Tipo == TipoDeRenglonPresupuesto.Raiz))
-                        {
-                            var sobreconsumo = renglonesConPadresLocal.FirstOrDefault(r => r.Nivel == 0);
-                            if (sobreconsumo != null)
-                                renglonesConPadresLocal.Add(sobreconsumo.RenglonPadre);
-                        }
-                    }
-
-                    // Copies the result into the list that the rest of the method uses.
-                    renglonesConPadres.AddRange(renglonesConPadresLocal);
-                }
-                else
-                {
-                    // Without a selection, the report takes every row whose Origen equals
-                    // OrigenRenglon.Presupuesto, regardless of sheet or level.
-                    ICriteria criterio = s.CreateCriteria(typeof(RenglonDePresupuesto))
-                        .Add(NHibernate.Criterion.Restrictions.Eq("Origen", OrigenRenglon.Presupuesto));
-
-                    // Join fetch loads each row's HojaDePresupuesto in the same query. Its
-                    // ImportePrograma is set later while the session is still open.
-                    criterio.SetFetchMode("HojaDePresupuesto", FetchMode.Join);
-
-                    renglonesConPadres = criterio.List<RenglonDePresupuesto>().ToList();
-                }
+                //Renglones Con Padres
+                // The criteria belongs to this session, which stays open until the data is bound.
+                List<RenglonDePresupuesto> renglonesConPadres = ObtenerRenglones(repositorioHoja, s.CreateCriteria(typeof(RenglonDePresupuesto)));
 
 
                 //Servicio de reportes para manejo de ws
@@ -278,12 +226,8 @@
                     renglonesConPadres[0].HojaDePresupuesto.ImportePrograma = importePresupuesto;
                 }
 
-                // && binds tighter than ||, so a row is kept if it is PrecioUnitario, or if it is
-                // an Agrupador with no child rows. ConceptoTieneHijos scans the whole list for
-                // each row, so this filter is quadratic in the row count. The kept rows are
-                // ordered by WBS.
-                var renglonesPresupuesto = renglonesConPadres.Where(r => r.Tipo == TipoDeRenglonPresupuesto.PrecioUnitario || r.Tipo == TipoDeRenglonPresupuesto.Agrupador && !ConceptoTieneHijos(renglonesConPadres, r)).OrderBy(r => r.WBS).ToList();
-                ((DatosReporteProgramaObra)datosReporte).Actividad = renglonesPresupuesto;
+                // Chosen only now because the choice reads the WBS values of the rows.
+                ((DatosReporteProgramaObra)datosReporte).Actividad = ObtenerActividades(renglonesConPadres);
                 // Replaces the designer's type-only data source with the filled instance, so the
                 // report renders from Actividad.
                 bindingSource.DataSource = datosReporte;
@@ -293,6 +237,51 @@
         }
 
         /// <summary>
+        /// Collects the rows that the report works with. Virtual so that derived reports can narrow
+        /// or replace them. The criteria arrives without restrictions and is used only when there
+        /// is no selection, so an override that must also narrow a selection has to filter the
+        /// returned list.
+        /// </summary>
+        protected virtual List<RenglonDePresupuesto> ObtenerRenglones(NHHojaDePresupuestoRepository repositorioHoja, ICriteria criterio)
+        {
+            //Se verifica si existen renglones seleccionados
+            if (OidsList != null)
+                return ObtenerRenglonesSeleccionados(repositorioHoja);
+
+            // Without a selection, the report takes every row whose Origen equals
+            // OrigenRenglon.Presupuesto, regardless of sheet or level.
+            criterio.Add(NHibernate.Criterion.Restrictions.Eq("Origen", OrigenRenglon.Presupuesto));
+
+            // Join fetch loads each row's HojaDePresupuesto in the same query, because
+            // PreparaReporte sets its ImportePrograma later.
+            criterio.SetFetchMode("HojaDePresupuesto", FetchMode.Join);
+
+            return criterio.List<RenglonDePresupuesto>().ToList();
+        }
+
+        /// <summary>
+        /// Loads the rows selected in OidsList together with their descendants.
+        /// </summary>
+        private List<RenglonDePresupuesto> ObtenerRenglonesSeleccionados(NHHojaDePresupuestoRepository repositorioHoja)
+        {
+            //Solo la jerarquia inferior
+            IList<int> jerarquiaInferior = repositorioHoja.ObtenerIdsJerarquiaInferior(OidsList.ToArray()).Select(r => r.RenglonDePresupuestoId).ToList();
+
+            // Appends only the missing descendants. For example, selecting {5} with descendants
+            // {7, 8} loads {5, 7, 8} and leaves OidsList as {5}.
+            int[] ids = OidsList.Concat(jerarquiaInferior.Except(OidsList)).ToArray();
+            List<RenglonDePresupuesto> renglones = repositorioHoja.ObtenerRenglonesDePresupuestoConSobrecostosPorId(ids).ToList();
+
+            // When a level-0 row is present without a Raiz row, its parent is appended. A null
+            // RenglonPadre would still be added to the list.
+            RenglonDePresupuesto sobreconsumo = renglones.FirstOrDefault(r => r.Nivel == 0);
+            if (sobreconsumo != null && !renglones.Any(r => r.Tipo == TipoDeRenglonPresupuesto.Raiz))
+                renglones.Add(sobreconsumo.RenglonPadre);
+
+            return renglones;
+        }
+
+        /// <summary>
         /// Invoca al proceso del servicio de WBS sobre los renglones del reporte.
         /// </summary>
         protected virtual void ProcesarWBS(ServicioReportesWBS<RenglonDePresupuesto, int, TipoDeRenglonPresupuesto> servicioWBS)
@@ -302,13 +291,20 @@
         }
 
         /// <summary>
-        /// Valida si el renglon tiene hijos
-        /// </summary>
-        private bool ConceptoTieneHijos(IList<RenglonDePresupuesto> renglones, RenglonDePresupuesto rPadre)
-        {
-            // A row counts as having children when another row's WBSAgrupador equals its WBS. For
+        /// Returns the rows bound as Actividad, ordered by WBS: every PrecioUnitario, and each
+        /// Agrupador with no child rows. Virtual so that derived reports can choose other rows.
+        /// </summary>
+        protected virtual List<RenglonDePresupuesto> ObtenerActividades(List<RenglonDePresupuesto> renglones)
+        {
+            // A row counts as having children when a row's WBSAgrupador equals its WBS. For
             // example, a row with WBS "1.2" has children if any row has WBSAgrupador "1.2".
-            return renglones.Any(r => r.WBSAgrupador == rPadre.WBS);
+            var hijosPorAgrupador = renglones.ToLookup(r => r.WBSAgrupador);
+
+            return renglones
+                .Where(r => r.Tipo == TipoDeRenglonPresupuesto.PrecioUnitario ||
+                    (r.Tipo == TipoDeRenglonPresupuesto.Agrupador && !hijosPorAgrupador.Contains(r.WBS)))
+                .OrderBy(r => r.WBS)
+                .ToList();
         }
 
         /// <summary>
